The locked door's "need a key" message has three problems. If the player clicks without the key and then opens the door within about a second, the message stays on screen for good. After its three seconds the message wipes Info_txt even when something else has been written there since. It only knows languages 0 and 1, so any other language shows nothing new. The message should always go away when the door opens, and it should only clear its own text. Every language should get a message, and designers should be able to set the wording and duration per door.

Today a click without the key plays AC_c[1] and starts Text_Cor. That coroutine writes one of two hardcoded strings into Info_txt, chosen by bd.lang being 0 or 1. It then waits three seconds and sets Info_txt.text to string.Empty, whatever the text says by then. OnMouseDown already stops an earlier text_cor before starting a new one, so repeated clicks without the key behave well. The trouble is at the edges of that coroutine's life.

The first edge is opening. Open_Lock_Cor disables the sprite, the collider and the script itself, waits two seconds and destroys the object. Setting enabled to false on a MonoBehaviour does not stop its coroutines, but destroying the object does. Suppose the message started at time t0 and the door opens at time t. The clearing step in Text_Cor would run at t0 + 3, while Destroy runs at t + 2. Whenever t is less than t0 + 1, the object is gone before the message is cleared. A player who clicks, picks up the key right next to the door and clicks again within a second is left with "I am need a key!" on screen for the rest of the scene. Nothing else in this class would ever clear it.

The second edge is the unconditional clear. Info_txt is a shared Text handed in through the inspector, and it is probably used by other interactables too. If another object writes its own message during those three seconds, this door erases it early. Clearing only when the text still equals what this door wrote fixes that, and costs a single string comparison.

The third gap is language. Text_Cor has two separate if statements for lang 0 and lang 1. With bd.lang at 2, neither runs, so the sound plays but Info_txt keeps whatever it had. Three seconds later that unrelated text is wiped. For lang 2 with an empty Info_txt, the player hears the locked sound and sees nothing. With the new lines, lang 2 falls back to the first entry and shows "I am need a key!" for the set duration.

I want the messages to be data on the component rather than branches in code. They become a serialized string array indexed by bd.lang, set up by default to the two current strings in the current order. A serialized float holds the duration and defaults to 3. Lang 0 and lang 1 therefore show exactly the same text for exactly the same time as now. Any door can get its own wording, or a new language, from the inspector. I considered adding more if branches for each language in Text_Cor. That keeps the text in code and keeps the silent case for any language nobody remembered. The lookup with a fallback to the first entry gives every language a message. A language whose slot is missing or empty uses the first entry. If the whole array is empty, or the language has no usable entry and its first entry is empty as well, there is nothing sensible to show, so the coroutine writes nothing and ends. That is better than an index error on a door a designer has half set up.

To know what "its own" text is, the component remembers the string it last wrote in a private field. A helper clears Info_txt only while the text still matches that string, then forgets it and drops text_cor. A second helper stops a running text_cor and then calls the first. Open_Lock_Cor calls that second helper before it disables the sprite, the collider and the script. The message disappears the moment the door opens, and no coroutine is left waiting to fire on a destroyed object. OnMouseDown keeps its own StopCoroutine block. Restarting the message simply writes the same text again and resets the stored string, so it needs no clearing. Its comment does need mending, because it speaks of a three-second timer that now comes from the serialized duration.

The file's header comment describes the three-second message and the opening steps, so it has to be rewritten. It should say the text comes from the per-language array with a fallback, that it lasts the set number of seconds, and that only this door's own text is cleared. It should also say that opening clears a pending message. Everything else stays: the key check, the done flag, the door swap, the clip order, the volume handling and the two-second Destroy delay.

One subtlety is that StartCoroutine runs the coroutine up to its first yield before it returns. In the case with no message, Text_Cor reaches yield break at once, and OnMouseDown still stores the finished coroutine in text_cor. Stopping a finished coroutine later is harmless, so I don't try to null it inside that branch. In the normal case the clearing helper runs after the wait, well after the assignment, so setting text_cor to null there is safe.

The test helper builds the component with only bd, Info_txt, Doors and AC_c set by name. The new fields keep their field initializers when the component is added, so those tests see the same strings and duration as today. A test should first pin the open-within-a-second case: click without the key, grant the key, click again, and expect Info_txt to be empty right away. Then set Info_txt to some other text during the wait and check that it survives the timeout. With bd.lang set to 2, the English string should appear. With lang 1, the Russian string should appear unchanged. A final case should check that an empty message array leaves Info_txt untouched while the locked sound still plays.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a locked door. When bd.key is set, it opens once: it swaps the two Doors
- * objects, plays AC_c[0], hides itself and destroys itself two seconds later. Without the key it
- * plays AC_c[1] and shows a need-a-key message for three seconds. Clicks are ignored while
- * bd.pause is set.
+ * objects, plays AC_c[0], clears its own need-a-key message if one is showing, hides itself and
+ * destroys itself two seconds later. Without the key it plays AC_c[1] and shows the need-a-key
+ * message from Need_key_msg for bd.lang (the first entry when that language has none) for
+ * Msg_time seconds, then clears Info_txt only if it still shows that message. Clicks are
+ * ignored while bd.pause is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
     private Coroutine text_cor;
 
+    // Need-a-key message per language, indexed by bd.lang. A language without an entry
+    // falls back to the first one.
+    [SerializeField]
+    private string[] Need_key_msg = { "I am need a key!", "Мне нужен ключ!" };
+    [SerializeField]
+    private float Msg_time = 3f;
+
+    // The text this door wrote last, so that it clears only its own message.
+    private string shown_msg;
+
     void Start()
     {
         AS = gameObject.GetComponent<AudioSource>();
@@ -48,7 +60,7 @@
                 AS.volume = bd.vlm;
                 AS.clip = AC_c[1];
                 AS.Play();
-                // Stopping the earlier message coroutine keeps its three-second timer from
+                // Stopping the earlier message coroutine keeps its Msg_time timer from
                 // clearing a newer message early.
                 if (text_cor != null)
                 {
@@ -66,6 +78,9 @@
         AS.volume = bd.vlm;
         AS.clip = AC_c[0];
         AS.Play();
+        // Destroy stops the message coroutine, so a pending message is cleared now
+        // instead of being left on screen.
+        Stop_Msg();
         // The sprite, collider and script are disabled instead of destroying the object at once,
         // so the unlock sound can finish before Destroy runs.
         this_go.GetComponent<SpriteRenderer>().enabled = false;
@@ -76,17 +91,46 @@
     }
     IEnumerator Text_Cor()
     {
-        if (bd.lang == 0)
+        shown_msg = Need_Key_Msg();
+        if (shown_msg == null)
         {
-            Info_txt.text = "I am need a key!";
+            yield break;
         }
-        if (bd.lang == 1)
+        Info_txt.text = shown_msg;
+        yield return new WaitForSeconds(Msg_time);
+        Clear_Msg();
+    }
+
+    string Need_Key_Msg()
+    {
+        if (Need_key_msg == null || Need_key_msg.Length == 0)
         {
-            //Мне нужен ключ!
-            Info_txt.text = "Мне нужен ключ!";
+            return null;
         }
-        yield return new WaitForSeconds(3f);
-        Info_txt.text = string.Empty;
+        if (bd.lang >= 0 && bd.lang < Need_key_msg.Length && !string.IsNullOrEmpty(Need_key_msg[bd.lang]))
+        {
+            return Need_key_msg[bd.lang];
+        }
+        return string.IsNullOrEmpty(Need_key_msg[0]) ? null : Need_key_msg[0];
+    }
+
+    void Clear_Msg()
+    {
+        if (shown_msg != null && Info_txt.text == shown_msg)
+        {
+            Info_txt.text = string.Empty;
+        }
+        shown_msg = null;
+        text_cor = null;
+    }
+
+    void Stop_Msg()
+    {
+        if (text_cor != null)
+        {
+            StopCoroutine(text_cor);
+        }
+        Clear_Msg();
     }
     
     void Update()
